Adding a time slot to an attendance rule always starts from a form with only the CRID filled in, so a rule with the same hours on several weekdays means retyping them for each day. Let the page accept a copyid in the query string that starts a new slot with the values of an existing row. Saving must add a row, never alter the source. A CRID in the request should win over the copied one.

Today the page has two ways to open. With an id, the row goes into the form through EntityToForm and its id is kept in ViewState["ID"], so that btnSubmit_Click updates that row. Without an id, the form starts with just the CRID. Nothing sits between the two: a user who wants Tuesday to look like Monday either retypes every time or opens Monday for editing, and saving there would overwrite Monday.

What is needed is the loading half of edit mode without the remembering half. Since the header comment says the ID saved in ViewState is what separates add from update, a copy only has to fill the form and leave ViewState["ID"] alone; the submit side should then need no new case. I prefer a separate copyid to a mode flag next to id, because any id already selects editing and a flag that got lost from the link would silently turn a copy into an update of the source row. With a separate name, a request carrying both parameters still edits, exactly as it does now.

Take ?copyid=12&CRID=5, where row 12 belongs to rule 3. Under the present lines copyid is ignored and the form opens with CRID 5 and no times. Under the new lines row 12 fills the form, txtCRID is then set to 5, and ViewState["ID"] stays unset, so the save goes down the add path. With ?copyid=12 alone, txtCRID keeps the 3 that comes with the row, which suits a further weekday under the same rule. The order matters here: the CRID has to be applied after EntityToForm, or the row's own value would replace it.

An empty copyid counts as absent and falls through to the plain add form, since there is no row to copy. A non-empty value goes through UsToolsMath_IsInt before it reaches the service. What GetEntityByEntity returns for a row that no longer exists still has to be checked; I expect it to behave as it does for a stale id in edit mode, and I don't want a different rule for copies. The weekday is copied too, so the user must pick another day before saving. I don't advance it automatically, because a second slot on the same day is probably legitimate and the order of the items in drpWeekID is not something to rely on.

The list page's add link passes only CRID, so it keeps opening the same form as before; a copy link there can follow separately. The header comment describes only the two existing starting points, so it has to mention the third. A test should open the page with a copyid, save with a different weekday, and check that a new row appears while the source is unchanged. It should also pin that the request's CRID wins, and that id together with copyid still edits.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one time-slot row of an attendance rule. On the first request, an id in the query
- * string loads that row into the form. Without an id, the form starts with the CRID passed from
+ * string loads that row into the form for editing. Without an id, a copyid loads an existing row
+ * as the starting values of a new one. With neither, the form starts with the CRID passed from
  * the list page. btnSubmit_Click decides between add and update by the ID that UsLoadDefault saved
- * in ViewState, then logs the outcome and shows an alert.
+ * in ViewState, then logs the outcome and shows an alert. A copy saves no ID, so it is an add.
  */
 using System;
 using System.Web;
@@ -67,6 +68,25 @@
                 // Saved so that btnSubmit_Click on a later postback still knows which row it is
                 // editing.
                 this.ViewState["ID"] = val;
+            }
+            else if (!string.IsNullOrEmpty(Request.QueryString["copyid"]))
+            {
+                // A new row that starts with the values of an existing one. ViewState["ID"] is
+                // left unset on purpose, so that btnSubmit_Click adds a row and the source row
+                // stays as it is.
+                string sCopyId = this.UsToolsMath_IsInt(Request.QueryString["copyid"]);
+                Entity.iID = sCopyId;
+                Entity = srv.GetEntityByEntity(Entity);
+                this.EntityToForm(Page, Entity);
+
+                // A CRID in the request wins over the copied one, so that a row can also be
+                // copied into another rule. This has to come after EntityToForm, which fills
+                // the box with the CRID of the source row.
+                string sCopyCRID = Request.Params["CRID"];
+                if (!string.IsNullOrEmpty(sCopyCRID))
+                {
+                    txtCRID.Text = sCopyCRID;
+                }
             }
             else
             {
